In the multi-medalist printout, the only figure that sums up a medalist is the total, and it sits on the same row as the last medal event. It reads as if it belonged to that event, and readers must count the medal words themselves to see how many golds, silvers and bronzes make it up. Please close each medalist's block with its own summary row that gives the number of medals of each kind won, gold first, together with the total. The line under the block belongs below that row. A medalist without medal events should print too.

getContentBlock writes one row per medal event and raises rowCounter after each. When the loop ends, it goes back to rowCounter - 1, puts medalist.Total in column 5 there and draws the bottom line under that row. So the total has no row of its own: it shares one with whichever event comes last. Because gold sorts first, that is the medalist's least valuable medal, which is an odd place for the figure that sums up the whole block.

The other half of the problem is that nothing counts the medals by kind. The switch on item.Rank writes GOLD, SILVER or BRONZE into column 4 and forgets it again. In a list of multi-medalists the split matters as much as the total, since two golds and a silver are a different achievement from three bronzes. Both of those probably show a total of 3, and the reader has to run down the medal column to tell them apart.

I want a closing row at index rowCounter, directly after the last event. It holds the counts as text, such as "2 GOLD, 1 SILVER", and the total stays in column 5 as before. The line moves down with it, so it still marks the end of the block. I considered putting the counts on the existing last row, but columns 3 and 4 are already taken there by the event name and the medal word. Separate count columns would be another way, but the column widths match those of the header block, so that would mean changing the header as well. An extra row keeps the columns as they are.

The counts text can hold three parts, which is longer than a single medal word. I therefore let the cell in column 3 span two columns in the summary row. Column 4 has nothing to say in that row, so no content is lost, and the total in column 5 keeps its position and its right alignment.

The medal words are now needed twice, once for the medal cell and once for the summary. If I kept the switch in the loop and added a second mapping for the counts, the two could drift apart. Instead I move the mapping into getMedalWord, which takes the MedalistEvent and returns null for any rank outside 1 to 3. The loop writes the medal cell only when a word comes back, so the cell stays empty for the same ranks as today. Passing the whole event also means that I need no assumption about the exact type of Rank.

getMedalSummary builds the text from medalist.MedalEvents: it orders by Rank, turns each event into its word, drops the nulls, groups equal words and joins the counts with commas. LINQ's GroupBy yields groups in the order in which their keys first appear, so ordering by Rank is enough to get gold, silver, bronze. Kinds the medalist did not win never form a group, so there is no "0 BRONZE" to filter out.

Take a medalist with ranks 1, 1 and 2. Today the events fill rows 0 to 2, and the total lands in row 2 beside the SILVER entry, with the line under it. With the summary row, rows 0 to 2 carry the events and their medals but no total, and row 3 shows "2 GOLD, 1 SILVER", the total and the line. With ranks 1, 3 and 3, row 3 reads "1 GOLD, 2 BRONZE".

Two edge cases deserve a look. With no medal events, rowCounter stays 0 and the present code addresses row -1, which the table probably rejects. The summary then goes into row 0 with an empty counts text and the total, so the block prints without a special case. An event with a rank of 4 still gets its row but no medal word, and it is not counted in the summary. The total still comes from medalist.Total, so the counts need not add up to it if that property includes such an event; how Total is computed still has to be checked, but I do not want to replace it with a sum of my own.

The printing code constructs this block with just the medalist and adds it to its list of blocks, and that call is unaffected. Each block does become one row taller, so page breaks in a long list can shift. A test should pin down the summary text for mixed and single-kind medalists, the row that holds the total, the empty medal cell for rank 4, and the case without events.

@@ -1,7 +1,8 @@
 /*
  * Prints one multi-medalist as a block of table rows. The constructor puts rank, print name and
  * nation in the first row. getContentBlock adds one row per medal event with the event name and
- * the medal, then writes the medalist's total on the last row and draws a line under it. Column
+ * the medal. A summary row closes the block: it counts the medals per kind across the event and
+ * medal columns, shows the medalist's total and has a line drawn under it. Column
  * widths match those of the multi-medalist header block, so the two line up.
  */
 using System.Linq;
@@ -39,6 +40,34 @@
 
         }
 
+        // Only ranks 1 to 3 get a medal word; any other rank gives null.
+        private static string getMedalWord(MedalistEvent item)
+        {
+            switch (item.Rank)
+            {
+                case 1:
+                    return "GOLD";
+                case 2:
+                    return "SILVER";
+                case 3:
+                    return "BRONZE";
+                default:
+                    return null;
+            }
+        }
+
+        // Counts the medals per kind, gold first. Kinds the medalist did not win are left out.
+        private string getMedalSummary()
+        {
+            var medalCounts = medalist.MedalEvents
+                .OrderBy(m => m.Rank)
+                .Select(m => getMedalWord(m))
+                .Where(word => word != null)
+                .GroupBy(word => word)
+                .Select(medal => medal.Count() + " " + medal.Key);
+            return string.Join(", ", medalCounts);
+        }
+
         public override RenderObject getContentBlock()
         {
             int rowCounter = 0;
@@ -55,26 +84,21 @@
                 {
                     rt_Data.Cells[rowCounter, 3].RenderObject = new RenderText(item.AlternativeEvaluation.ExtraNames.Print.Name, defaultfont, AlignHorzEnum.Left);
                 }
-                // Only ranks 1 to 3 get a medal word; any other rank leaves the medal cell empty.
-                switch (item.Rank)
+                // Without a medal word the medal cell stays empty.
+                string medalWord = getMedalWord(item);
+                if (medalWord != null)
                 {
-                    case 1:
-                        rt_Data.Cells[rowCounter, 4].RenderObject = new RenderText("GOLD", defaultfont, AlignHorzEnum.Left);
-                        break;
-                    case 2:
-                        rt_Data.Cells[rowCounter, 4].RenderObject = new RenderText("SILVER", defaultfont, AlignHorzEnum.Left);
-                        break;
-                    case 3:
-                        rt_Data.Cells[rowCounter, 4].RenderObject = new RenderText("BRONZE", defaultfont, AlignHorzEnum.Left);
-                        break;
+                    rt_Data.Cells[rowCounter, 4].RenderObject = new RenderText(medalWord, defaultfont, AlignHorzEnum.Left);
                 }
                 rowCounter++;
             }
-            // rowCounter - 1 is the last row written, so the medalist needs at least one medal
-            // event here. For example, two golds and one silver fill rows 0 to 2, and the total
-            // lands in row 2.
-            rt_Data.Cells[rowCounter - 1, 5].RenderObject = new RenderText(medalist.Total.ToString(), defaultfont, AlignHorzEnum.Right);
-            rt_Data.Rows[rowCounter - 1].Style.Borders.Bottom = thinLine;
+            // rowCounter is now the first free row, which becomes the summary row. For example, two
+            // golds and one silver fill rows 0 to 2, and "2 GOLD, 1 SILVER" lands in row 3 beside
+            // the total. Without medal events the summary shares row 0 with the name.
+            rt_Data.Cells[rowCounter, 3].RenderObject = new RenderText(getMedalSummary(), defaultfont, AlignHorzEnum.Left);
+            rt_Data.Cells[rowCounter, 3].SpanCols = 2;
+            rt_Data.Cells[rowCounter, 5].RenderObject = new RenderText(medalist.Total.ToString(), defaultfont, AlignHorzEnum.Right);
+            rt_Data.Rows[rowCounter].Style.Borders.Bottom = thinLine;
 
             return rt_Data;
         }
